Our test that records state change events only does so for Start pausing and resuming, where every request succeeds. Nothing there says what listeners hear when the machine turns a request down or is asked for the state it is already in. Please pin that down: such requests should announce no change, while honoured ones are announced once each, because listeners would otherwise react to transitions that never happened.

Today the recording of state changes lives inside StartPausesAndResumesGameWithMusic. It creates a string list, subscribes to sm.OnGameStateChanged and adds from.Name + ">" + to.Name for each event. That test begins in PlayState and drives the machine with Start, so it follows requests that go through. A machine that raised the event first and refused the transition afterwards would still satisfy it. Checking CurrentState alone would not catch that either, since the state ends up correct while listeners have been told something false.

I want a separate test for the quiet cases, and it needs the same recording. Copying the subscription would leave two places that must agree on the text format, so I move it into a small fixture helper, RecordTransitions, which subscribes and returns the live list. It uses sm, so it has to come after Boot, which the comment on Boot already demands of anything using that field. The Start test keeps its separate handler on OnGameStateChangedRefs, because that one collects components rather than names and has no second user. Its comment has to shrink accordingly, with the remark about .Name moving to the helper.

The new test covers three ways a request can lead nowhere. First, TitleScreen.finished is false while pause is requested; then it is true again and play is requested while play is already current. After both, the list must be empty. Next, pause's availableTransitions is limited to play, the machine goes to pause, and settings is requested. That field is private, so I set it by reflection; System.Reflection offers this without touching the machine's own code. I expect the machine to refuse in all three cases without raising the event, though its code still has to be checked for that.

Take a request for pause from play, then a refused one for settings. The helper's format gives "PlayState>PauseState" for the first, and the list must hold exactly that entry. If the refusal were announced as well, "PauseState>SettingsState" would follow it and the comparison would fail. With the present lines nothing records that sequence, as the list exists only in the Start test. For the Start test itself the format does not change: a move from PlayState to PauseState is still written as "PlayState>PauseState", because the lambda is the same and is attached at the same point, right after Boot.

An empty list on its own proves little, since a recorder that never fired would also pass. That is why the test finishes with an honoured request back to play and expects "PauseState>PlayState" as the second and last entry. It shows that the subscription is alive and that the refusal leaves the machine usable. I leave out the generic request that takes a callback: whether re-entering a state that way should be announced is a separate question, and this test should not settle it by accident.

@@ -37,6 +37,18 @@
             sm = GameStateMachine.Instance;
         }
 
+        /// <summary>
+        /// Returns a list that gains "From>To" for every change the machine announces after this
+        /// call.
+        /// </summary>
+        List<string> RecordTransitions()
+        {
+            var changes = new List<string>();
+            // OnGameStateChanged passes state types, hence .Name.
+            sm.OnGameStateChanged += (from, to) => changes.Add(from.Name + ">" + to.Name);
+            return changes;
+        }
+
         void Press(int action)
         {
             pad.TapButton(action);
@@ -80,10 +92,8 @@
         public void StartPausesAndResumesGameWithMusic()
         {
             Boot();
-            var changes = new List<string>();
-            // OnGameStateChanged passes state types, hence .Name, while OnGameStateChangedRefs
-            // passes the entered state components.
-            sm.OnGameStateChanged += (from, to) => changes.Add(from.Name + ">" + to.Name);
+            var changes = RecordTransitions();
+            // OnGameStateChangedRefs passes the state components instead of their types.
             var entered = new List<GameState>();
             sm.OnGameStateChangedRefs += (from, to) => entered.Add(to);
             Assert.IsType<PlayState>(sm.CurrentState);
@@ -330,6 +340,31 @@
             sm.RequestTransitionTo<PlayState>(s => seen.Add(input.controlsActive));
             Assert.Equal(new[] { false }, seen);
             Assert.True(sm.PlayObject.activeSelf && input.controlsActive);
+        }
+
+        [Fact]
+        public void RefusedAndRepeatedRequestsAnnounceNoChange()
+        {
+            Boot();
+            var changes = RecordTransitions();
+            sm.TitleScreen.finished = false;
+            sm.RequestPauseState();
+            sm.TitleScreen.finished = true;
+            // Play is still current, so asking for it again is no change either.
+            sm.RequestPlayState();
+            Assert.Empty(changes);
+
+            // With pause limited to play, only the way into pause is announced, not the refused
+            // settings request.
+            var pause = sm.GetComponentInChildren<PauseState>();
+            typeof(GameState).GetField("availableTransitions", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(pause, new GameState[] { sm.GetComponentInChildren<PlayState>() });
+            sm.RequestPauseState();
+            sm.RequestSettingsState();
+            Assert.Equal(new[] { "PlayState>PauseState" }, changes);
+            // An honoured request afterwards is announced as usual.
+            sm.RequestPlayState();
+            Assert.Equal(new[] { "PlayState>PauseState", "PauseState>PlayState" }, changes);
         }
 
         [Fact]
